When there are no gift groups to show, the gift strip on the points page is just blank, so a customer cannot tell an empty catalogue from a broken page. Show a short message in Portuguese there instead, but not while data is still loading.

The horizontal `grupos` layout takes its children from `ListaGruposBrindes` and has nothing to draw when that list is empty or null. With padding of 0 above and below and no children, the strip contributes no visible content. A customer with points to spend gets no hint whether gifts are missing or the page failed.

`BindableLayout` already has an empty view for this case, so I attach a `Label` to `grupos` through it. The alternative is a separate label whose visibility follows the list, but that needs either a converter that counts items or another property on the view model. The empty view follows the bound list itself, including items added later if the collection raises change notifications. Its horizontal padding of 5 adds to the 10 on `grupos`, so the text starts 15 in. I keep the sentence short because the layout is horizontal and a long one would run sideways instead of wrapping.

A null list counts as empty too. Navigation pushes `new Clube()` with no data, so the groups probably arrive after the page is built, and a bare empty view would claim there are no gifts during loading. A `DataTrigger` on `IsBusy` hides the label for that time. It still has to be checked that the view model raises `IsBusy` before the first load begins; otherwise the message could flash briefly. A load that fails and leaves the list empty also ends in this message, which is acceptable as long as the failure itself is reported elsewhere.

With an empty list and `IsBusy` false, the strip is blank today and will read "Nenhum brinde disponível no momento.". With a null list and `IsBusy` true, it stays blank in both cases. With two groups, the same two items appear and no message. A test should pin those three states, plus the message giving way when a group is added to an observable list. The summary at the top of the file describes the list, so it should mention the message as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the points page in code: a balance header, three option cards (statement, an expandable
- * share form, my gifts) and a horizontal list of gift groups. The balance, form fields, visibility
- * and commands come from bindings, so a view model must be set as BindingContext. Shared helpers
- * build the cards, option rows and icons from application resources.
+ * share form, my gifts) and a horizontal list of gift groups, with a short message in its place when
+ * there are none and nothing is loading. The balance, form fields, visibility and commands come from
+ * bindings, so a view model must be set as BindingContext. Shared helpers build the cards, option
+ * rows and icons from application resources.
  */
 using eCommerce.Behaviors;
 using eCommerce.Converters;
@@ -268,6 +269,20 @@
                 Spacing = 0
             };
             grupos.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("BindingContext.ListaGruposBrindes", BindingMode.TwoWay, source: this));
+            // A null list counts as empty, so the message stays hidden while the page is loading.
+            var semBrindes = new Label
+            {
+                Text = "Nenhum brinde disponível no momento.",
+                FontSize = 14,
+                Padding = new Thickness(5, 10, 5, 10)
+            };
+            semBrindes.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsBusy"),
+                Value = true,
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+            });
+            BindableLayout.SetEmptyView(grupos, semBrindes);
             var grupoTemplate = new DataTemplate();
             var grupoTemplateLoader = new GrupoBrindeTemplateLoader
             {
